The list window's queries do not work together. Day ranges and departments are applied by separate means, so what a reload or the 查询 button shows after picking a department is left to chance, and nothing on screen says which conditions are in force. There is also no way to see only 未审核 or 已审核 records, the obvious need in a list that exists for auditing. Day range, department and audit state should combine, survive reloads, be ticked in the menu and be shown on the toolbar with the record count. Choosing a ticked condition again drops it; 查询 clears them all.

The list has two ways of narrowing what it shows, and they know nothing of each other. 最近天数 writes a new statement into curselsqlstr and reloads through loaddatagrid. The department handler leaves curselsqlstr alone and sets a RowFilter on the DefaultView of the "zdsb" table. No field records which department the user picked, and the range is kept only inside the statement text in curselsqlstr, so no later step sets the department again, combines the two on purpose or displays them.

The trouble starts at the next reload. loaddatagrid runs FillDataset and then binds the grid to the "zdsb" table, without a word about the row filter. If FillDataset refills the same table object, the old department filter stays on its view. If it puts a new table in the dataset, the filter is gone. I still have to check which of the two it does, but the window should not depend on the answer, because both outcomes are wrong for somebody.

Take three rows: A is from 人事部, dated today and unaudited; B is from 人事部, dated 20 days ago and audited; C is from 财务部, dated 3 days ago and unaudited. Under the present lines, clicking 人事部 leaves A and B. Clicking 最近7天 next gives only A if the table object is kept, but A and C if it is replaced. Clicking 查询 after that should mean everything, yet with a kept table it still shows only A and B.

The third gap is the audit state. The work in this window is to find what still waits for 审核, and the menu offers only days and departments. A user has to read down the 审核 column to find open records, and that gets worse as the list grows.

I want the three conditions held as plain state: finddays, where 0 means no limit, finddepartment, where null means any, and findaudit as a nullable bool, where null means either. Every menu handler then changes one of these and asks for the result, and everything displayed is derived from them. That removes the cause instead of patching each path to remember to clear or restore a filter.

One option is to move all three into the SQL where clause. I decide against it. The department choice narrows rows that are already loaded, which needs no trip to the database, and the audit state suits the same treatment. It also avoids assuming that 部门名称 and 审核 are usable as bare column names in a where clause; as columns of the loaded table they only have to exist under those names. The day range stays in SQL, since that is where datediff and the server's date are.

So there are two steps. 按条件查询 builds the statement from finddays and calls loaddatagrid. 应用条件 builds the row filter from the department and audit state, and loaddatagrid calls it right after the fill and before the grid is bound. Because it sits inside loaddatagrid, any caller of that public method gets the chosen conditions back, including the reload after a delete or an audit. Setting the whole RowFilter each time also makes a stale filter impossible, whichever way FillDataset treats the table.

With the same three rows, 人事部 followed by 最近7天 now gives A alone in either case, because the filter 部门名称='人事部' is set again after the fill. Adding 未审核 makes the filter 部门名称='人事部' and 审核=false, which still leaves A, and the label reads 最近7天，人事部，未审核：1条. Clicking 查询 resets all three fields, the filter becomes an empty string, and the label reads 全部：3条.

The statements themselves keep their text. For 7 days the where clause is still datediff(day, 发生日期, getdate())<=7 followed by order by 编号 desc, and with finddays at 0 the result is the base select with the same order by. That matters because curselsqlstr is public, and other code probably relies on its being a complete statement.

Users need a way to drop one condition without losing the others. Separate entries for all dates, all departments and all states would lengthen a menu that already grows with the departments. Clicking a ticked item to untick it is familiar and needs no extra entries. It does change one thing: a second click on the same department or day range used to leave it in place and now lifts it. The ticks make that understandable.

Ticks are hidden while the menu is closed, so a short label on the toolbar names the conditions and the count. This also covers an odd moment the new audit filter brings: with 未审核 chosen, auditing a record makes it leave the list at the reload, and with 已审核 chosen, a newly added record that is not yet audited does not appear. Both are correct, but without the label they would look like lost data. The count comes from the view after filtering, so it matches the grid.

Department items come from data, so I tick them by comparing their text with finddepartment and afterwards set the four fixed items from their own conditions. The quote doubling in the department name has to carry over, since a name with an apostrophe would otherwise break the filter expression. The two new entries go after the day ranges, which leaves the existing entries in the same order relative to each other. The 审核 comparison with true and false needs a boolean column, which it probably is.

FormReward and FormWorkTime both derive from FormAuditList, so both gain this without any work of their own. The public members keep their names and signatures, and the existing handlers keep theirs. The opening comment needs correcting, because it says every query path writes a statement into curselsqlstr, and the department and audit conditions do not.

A test should pin down the combinations rather than single clicks: a department followed by a day range in both orders, a call to loaddatagrid with a department and 未审核 chosen, and 查询 afterwards bringing every row back with no item ticked. It should also click one ticked entry again and confirm that only that condition goes while the others stay. A department name containing an apostrophe is worth one case, as is the label's count after a record is audited under 未审核.

@@ -1,8 +1,9 @@
 /*
  * Generic list window for records that carry an audit flag. The caller supplies the table name, a
- * base select, two permission flags and a factory that builds add or edit windows. Every query
- * path writes a complete statement into curselsqlstr and calls loaddatagrid, which refills the
- * "zdsb" table and rebinds the grid; both are public. Delete and audit write to the table, log
+ * base select, two permission flags and a factory that builds add or edit windows. The day range
+ * is written into curselsqlstr as part of a complete statement; department and audit state are a
+ * row filter on the loaded rows. loaddatagrid refills the "zdsb" table, applies that filter again
+ * and rebinds the grid; it and curselsqlstr are public. Delete and audit write to the table, log
  * through Aqsj.aqsj and reload with the same statement. Add and edit only open the factory's
  * window, owned by this form, and do not reload here.
  */
@@ -42,6 +43,13 @@
         private ToolStripSplitButton toolStripSplitFind;
         private ToolStripMenuItem 最近7天ToolStripMenuItem;
         private ToolStripMenuItem 最近30天ToolStripMenuItem;
+        private ToolStripMenuItem 未审核ToolStripMenuItem;
+        private ToolStripMenuItem 已审核ToolStripMenuItem;
+        private ToolStripLabel toolStripLabelFind;
+        // 当前的查询条件，可以同时生效：天数为 0、部门为 null、审核状态为 null 时表示不限
+        private int finddays = 0;
+        private string finddepartment = null;
+        private bool? findaudit = null;
         private ToolStripButton toolStripButtonToExcel;
 
         /// <param name="title">窗口标题，也是安全审计的窗体名</param>
@@ -64,6 +72,8 @@
         public void loaddatagrid()
         {
             this.dbc.FillDataset(this.curselsqlstr, "zdsb", this.dataset);
+            // Set again after every fill, so a reload never loses or keeps a stale row filter.
+            this.应用条件();
             this.dataGridView1.DataSource = this.dataset.Tables["zdsb"];
             for (int i = 0; i < this.dataGridView1.Columns.Count; i++)
             {
@@ -91,10 +101,21 @@
 
         private void 最近天数(int days)
         {
+            // Choosing the range already in force lifts it.
+            this.finddays = this.finddays == days ? 0 : days;
+            this.按条件查询();
+        }
+
+        /// <summary>
+        /// 按当前的天数条件重新生成查询语句并刷新列表，部门和审核状态由 loaddatagrid 加上
+        /// </summary>
+        private void 按条件查询()
+        {
             // Relies on selsqlstr having no where clause of its own. datediff(day) counts date
-            // boundaries, so for days=7 a record dated 7 days before today passes and one dated 8
+            // boundaries, so for 7 days a record dated 7 days before today passes and one dated 8
             // days before does not; dates after today give a negative count and also pass.
-            this.curselsqlstr = this.selsqlstr + " where datediff(day, 发生日期, getdate())<=" + days + " order by 编号 desc";
+            string datesql = this.finddays > 0 ? " where datediff(day, 发生日期, getdate())<=" + this.finddays : "";
+            this.curselsqlstr = this.selsqlstr + datesql + " order by 编号 desc";
             this.loaddatagrid();
         }
 
@@ -110,16 +131,61 @@
 
         private void toolStripSplitFind_ButtonClick(object sender, EventArgs e)
         {
-            this.curselsqlstr = this.selsqlstr + " order by 编号 desc";
-            this.loaddatagrid();
+            // The button itself clears every condition and shows all records.
+            this.finddays = 0;
+            this.finddepartment = null;
+            this.findaudit = null;
+            this.按条件查询();
         }
 
         private void 部门ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            string department = ((ToolStripItem)sender).Text;
+            this.finddepartment = this.finddepartment == department ? null : department;
+            this.应用条件();
+        }
+
+        private void 审核状态ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            bool audit = sender == this.已审核ToolStripMenuItem;
+            this.findaudit = this.findaudit == audit ? (bool?)null : audit;
+            this.应用条件();
+        }
+
+        /// <summary>
+        /// 在已读取的记录上按部门和审核状态筛选，并在菜单和工具栏上显示当前的全部条件
+        /// </summary>
+        private void 应用条件()
+        {
             // Filters only the rows already loaded, through the table's DefaultView, without a new
-            // query; the select must return a 部门名称 column. Quotes in the name are doubled so the
-            // filter stays a valid string literal.
-            this.dataset.Tables["zdsb"].DefaultView.RowFilter = "部门名称='" + ((ToolStripItem)sender).Text.Replace("'", "''") + "'";
+            // query; the select must return the columns 部门名称 and 审核. Quotes in the name are
+            // doubled so the filter stays a valid string literal.
+            string filter = "";
+            string caption = this.finddays > 0 ? "，最近" + this.finddays + "天" : "";
+            if (this.finddepartment != null)
+            {
+                filter += " and 部门名称='" + this.finddepartment.Replace("'", "''") + "'";
+                caption += "，" + this.finddepartment;
+            }
+            if (this.findaudit != null)
+            {
+                filter += " and 审核=" + (this.findaudit.Value ? "true" : "false");
+                caption += this.findaudit.Value ? "，已审核" : "，未审核";
+            }
+            // Every part starts with its separator, so the first separator is cut off.
+            DataView view = this.dataset.Tables["zdsb"].DefaultView;
+            view.RowFilter = filter == "" ? "" : filter.Substring(" and ".Length);
+            this.toolStripLabelFind.Text = (caption == "" ? "全部" : caption.Substring(1)) + "：" + view.Count + "条";
+            // Department items are ticked by their text; the four fixed items are then set from
+            // their own conditions.
+            foreach (ToolStripMenuItem item in this.toolStripSplitFind.DropDownItems)
+            {
+                item.Checked = item.Text == this.finddepartment;
+            }
+            this.最近7天ToolStripMenuItem.Checked = this.finddays == 7;
+            this.最近30天ToolStripMenuItem.Checked = this.finddays == 30;
+            this.未审核ToolStripMenuItem.Checked = this.findaudit == false;
+            this.已审核ToolStripMenuItem.Checked = this.findaudit == true;
         }
 
         /// <summary>
@@ -213,6 +279,9 @@
             this.toolStripSplitFind = new ToolStripSplitButton();
             this.最近7天ToolStripMenuItem = new ToolStripMenuItem();
             this.最近30天ToolStripMenuItem = new ToolStripMenuItem();
+            this.未审核ToolStripMenuItem = new ToolStripMenuItem();
+            this.已审核ToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripLabelFind = new ToolStripLabel();
             this.toolStripButtonToExcel = new ToolStripButton();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
             this.toolStrip1.SuspendLayout();
@@ -226,7 +295,7 @@
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.TabIndex = 13;
             this.toolStrip1.BackColor = SystemColors.MenuBar;
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripButtonAdd, this.toolStripButtonEdit, this.toolStripButtonDelete, this.toolStripButtonAudit, this.toolStripSeparator1, this.toolStripSplitFind, this.toolStripButtonToExcel });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripButtonAdd, this.toolStripButtonEdit, this.toolStripButtonDelete, this.toolStripButtonAudit, this.toolStripSeparator1, this.toolStripSplitFind, this.toolStripButtonToExcel, this.toolStripLabelFind });
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.TabIndex = 14;
             this.toolStripButtonAdd.Name = "toolStripButtonAdd";
@@ -242,7 +311,14 @@
             this.toolStripButtonAudit.Text = "审核";
             this.toolStripButtonAudit.Click += new EventHandler(this.toolStripButtonAudit_Click);
             this.toolStripSeparator1.Name = "toolStripSeparator1";
-            this.toolStripSplitFind.DropDownItems.AddRange(new ToolStripItem[] { this.最近7天ToolStripMenuItem, this.最近30天ToolStripMenuItem });
+            this.toolStripLabelFind.Name = "toolStripLabelFind";
+            this.未审核ToolStripMenuItem.Name = "未审核ToolStripMenuItem";
+            this.未审核ToolStripMenuItem.Text = "未审核";
+            this.未审核ToolStripMenuItem.Click += new EventHandler(this.审核状态ToolStripMenuItem_Click);
+            this.已审核ToolStripMenuItem.Name = "已审核ToolStripMenuItem";
+            this.已审核ToolStripMenuItem.Text = "已审核";
+            this.已审核ToolStripMenuItem.Click += new EventHandler(this.审核状态ToolStripMenuItem_Click);
+            this.toolStripSplitFind.DropDownItems.AddRange(new ToolStripItem[] { this.最近7天ToolStripMenuItem, this.最近30天ToolStripMenuItem, this.未审核ToolStripMenuItem, this.已审核ToolStripMenuItem });
             this.toolStripSplitFind.Name = "toolStripSplitFind";
             this.toolStripSplitFind.Text = "查询";
             this.toolStripSplitFind.ButtonClick += new EventHandler(this.toolStripSplitFind_ButtonClick);
